Groups and channels without a name on the instrument come through discovery with a blank name, so a user cannot tell them apart. Blank names should read "Group 3", "Channel 19" or "PID 2", using the item's own number. Names that are set must stay exactly as read.

Discovery takes the group name straight from ReadString and stores it in GroupName, whatever the text is. The channel is likewise added to the group with whatever ChannelName it has by then. Nothing at either point asks whether the text says anything, so a group or channel left unnamed on the instrument ends up with an empty label, although GroupNo and ChannelNo already identify it.

I want to settle this during discovery, because the number and the type are both at hand there and everything built from the discovered configuration then probably gets the same label. For channels I do it once, just before the channel joins the group, instead of at each place where a name is read. A measurement channel and a PID channel may share a number, so the label has to carry the kind as well. I compare ChannelType with the PIDChannel enum value and treat everything else as an ordinary channel.

What counts as blank needs care. The read asks for 20 characters, and I do not know whether the client strips padding, so null, an empty string, and text made only of spaces or NUL characters should all count. string.IsNullOrWhiteSpace alone would miss NUL padding. A name with any other character is returned untouched, including padding around it, so existing labels do not shift.

For example, with i equal to 2 and an empty name, GroupName is "" today and becomes "Group 3"; with "Furnace" it is "Furnace" both before and after. An unnamed measurement channel 19 goes from blank to "Channel 19", and an unnamed PID channel 2 to "PID 2". A test should pin down those cases, a name of only NULs, and a padded real name coming back unchanged. It still has to be checked whether any consumer treats a blank name as a signal of its own, since it would no longer see one from here.

@@ -377,7 +377,7 @@
 
                         int groupNameAddress = 0xC100 + (i * 32);
                         group.GroupNo = i + 1;
-                        group.GroupName = client.ReadString((ushort)groupNameAddress, 20, false);
+                        group.GroupName = NameOrDefault(client.ReadString((ushort)groupNameAddress, 20, false), "Group " + group.GroupNo);
                         int startReadRegister = 0x2800 + (i * 256);
 
                         // Each group has a 240-register channel table read in two 120-register
@@ -487,6 +487,11 @@
                                     }
                                 }
 
+                                // Both channel types count from 1, so the fallback name states the
+                                // type as well as the number.
+                                string typeLabel = modbusChannel.ChannelType == (int)ModbusChannelTypeVersadac.PIDChannel ? "PID " : "Channel ";
+                                modbusChannel.ChannelName = NameOrDefault(modbusChannel.ChannelName, typeLabel + modbusChannel.ChannelNo);
+
                                 group.ModbusChannels.Add(modbusChannel);
                             }
                         }
@@ -531,6 +536,16 @@
             return instrumentInfo;
         }
 
+        /// <summary>
+        /// Returns the name exactly as read, or the fallback when the name is null, empty or made
+        /// up only of spaces and NUL padding.
+        /// </summary>
+        private static string NameOrDefault(string name, string fallback)
+        {
+            bool blank = name == null || name.Trim('\0', ' ').Length == 0;
+            return blank ? fallback : name;
+        }
+
         bool IEvritorInstrumentSeries.AckAlarm(ReviewerModbusAlarmResponse alarm)
         {
             return false;
